A deck whose embedded list cannot be read still yields a DeckDefinition that claims to be an environment deck. The only trace of the failure is a line in the log, so code holding the object cannot tell a broken deck from a real environment, nor find out what went wrong.

Callers should be able to ask a deck definition whether it loaded and, if not, get the reason. A deck that failed to load should no longer report itself as an environment, and its text form should state the failure. Decks that load properly must behave exactly as before, and the error log texts should stay the same.

When the resource for an identifier is missing, construction does not fail. Initialize writes an error to the log and returns, and the caller receives an ordinary-looking object whose name and card lists are null. Kind is never assigned, so it sits at the enum's default, which is Environment. IsEnvironment is a bare comparison against that value, so it answers true. The comment on Kind already admits this, which tells me it is a known trap and not a deliberate meaning.

The root cause is that the object has no way to express "I did not load". The failure exists only as a string passed to Log.Error and is then forgotten. A caller could infer it from a null Name, but that is a guess about internals and gives no reason. I want the definition to carry the outcome itself: a LoadError string holding the message, and an IsLoaded flag for the common yes-or-no question.

I derive IsLoaded from LoadError being null and do not store a second field. Initialize has two failure branches, one for null JSON text and one for a missing resource, and each sets LoadError; the remaining path goes through LoadJSON. With one piece of state there is nothing to keep in step. If LoadJSON throws, the exception leaves through the constructor, so nobody ends up holding a half-read definition that claims to be loaded.

I considered two other routes. Throwing from the constructor would be louder, but today construction succeeds for a missing resource, and DeckDefinitionCache builds definitions with a plain constructor call, so an exception there could break flows that currently carry on. Adding an "unknown" member at the front of DeckKind would fix the default, but it would shift the numeric values of the existing members and add a case that any code switching on the kind would have to consider. ResourceHelper already takes a DeckKind as a parameter, so I would rather leave the enum alone.

IsEnvironment is the only kind check that needs the extra condition. A failed deck's Kind equals Environment, so the hero and villain checks should already come out false for it. Kind itself keeps its default value, and I say so in its comment, because a caller comparing Kind directly will still see Environment and ought to look at IsLoaded first. TurnTaker forwards its own environment check to this property, so it picks up the corrected answer without being touched.

ToString deserves the same care. It formats Name and then calls ToRecursiveString on CardDefinitions, which is null for a failed deck; that probably either throws or prints nothing useful, though how that extension treats null still has to be checked. For a failed deck I return a short form with Identifier and LoadError, which is what someone in a debugger needs. The form for a loaded deck is left as it is.

Take a misspelt identifier such as "Legcy" with no matching resource. At present IsEnvironment is true, Name is null, and the explanation is only in the log. Afterwards IsEnvironment is false, IsLoaded is false, and LoadError holds the same "DeckDefinition could not load resource named: " message that goes to the log, including the resource name and the build action hint. For "Megalopolis", assuming its list is embedded with kind Environment, LoadError is null, IsLoaded is true, and IsEnvironment stays true because the added condition passes.

A test should build a definition for an identifier with no resource and check that IsLoaded and IsEnvironment are false, that LoadError contains the identifier, and that ToString returns text starting with "[DeckDefinition: Identifier=". A second should load one deck of each kind and check that LoadError is null and that exactly the expected kind check is true. The card lists of a failed deck remain null, so callers that enumerate them still have to ask IsLoaded beforehand; turning them into empty lists would hide the failure again, which is the opposite of what I am after.

@@ -2,8 +2,9 @@
  * Loads one deck's definition from a JSON deck list embedded in the assembly, and turns each card
  * entry into a CardDefinition. The constructor passes the identifier to Initialize, which builds
  * the resource name, reads the resource as text and hands it to LoadJSON. When the resource is
- * missing, Initialize only logs an error, so the name and card lists stay null and Kind keeps its
- * default. The static arrays list deck identifiers by kind; Game.NameForTurnTakerIdentifier checks
+ * missing, Initialize logs an error and keeps it in LoadError; the name and card lists stay null,
+ * Kind keeps its default and IsLoaded is false.
+ * The static arrays list deck identifiers by kind; Game.NameForTurnTakerIdentifier checks
  * the environment, hero and villain arrays before loading a definition by identifier.
  */
 using System;
@@ -121,15 +122,34 @@
 		public string Identifier { get; private set; }
 		public string ExpansionIdentifier { get; private set; }
 		/// <summary>
-		/// When LoadJSON never runs, Kind keeps the enum's default value, Environment, so
-		/// IsEnvironment reports true for a deck that failed to load.
+		/// When LoadJSON never runs, Kind keeps the enum's default value, Environment. Check
+		/// IsLoaded before relying on Kind directly; IsEnvironment already does so.
 		/// </summary>
 		public DeckKind Kind { get; private set; }
+		/// <summary>
+		/// The reason the deck list could not be read, in the same words as the logged error.
+		/// Null for a deck that loaded.
+		/// </summary>
+		public string LoadError { get; private set; }
+		/// <summary>
+		/// False when the deck list could not be read. Such a deck has only an Identifier and a
+		/// LoadError; its name and card lists are null.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return LoadError == null;
+			}
+		}
+		/// <summary>
+		/// Always false for a deck that failed to load, whatever Kind holds.
+		/// </summary>
 		public bool IsEnvironment
 		{
 			get
 			{
-				return Kind == DeckKind.Environment;
+				return IsLoaded && Kind == DeckKind.Environment;
 			}
 		}
 		public bool IsHero
@@ -181,6 +201,11 @@
 
 		public override string ToString ()
 		{
+			// A deck that failed to load has no name or cards to show, so give the reason instead.
+			if (!IsLoaded)
+			{
+				return string.Format ("[DeckDefinition: Identifier={0}, LoadError={1}]", Identifier, LoadError);
+			}
 			return string.Format ("[DeckDefinition: Name={0}, CardDefinitions={1}]", Name, CardDefinitions.ToRecursiveString(", "));
 		}
 
@@ -208,10 +233,12 @@
 				if(json != null) {
 					LoadJSON(json);
 				} else {
-					Log.Error("DeckDefinition could not load JSON from resource");
+					LoadError = "DeckDefinition could not load JSON from resource";
+					Log.Error(LoadError);
 				}
 			} else {
-				Log.Error("DeckDefinition could not load resource named: " + resourceName + ". Did you set the Build Action to EmbeddedResource?");
+				LoadError = "DeckDefinition could not load resource named: " + resourceName + ". Did you set the Build Action to EmbeddedResource?";
+				Log.Error(LoadError);
 			}
 		}
 
